The level export only goes to the debug log. With 200 levels the resulting string is long and awkward to copy out of the console. I want an opt-in way to also save the exported string to a file, with a chosen name. The log output should stay as it is.

Today `startExport` builds `_sExport` by looping over levels 1 to `_iTotalLevels`. It starts with "[" and closes with "]", and then its only output is `Debug.Log(_sExport)`. For a full run that is one log entry holding 200 bracketed rows separated by newlines. The console is a poor place to pull a payload that size from. It is probably clipped or at least tedious to select, and every further use of the export starts with that manual copy. Nothing else ever leaves the component, so the gap is in what happens after the string is finished.

I'll add two inspector fields next to `_bExport`. One is a `_bSaveToFile` switch, which defaults to false. The other is a `_sFileName`, which defaults to "levels_export.json". After the existing log call, a small `saveExport` method writes the exact same string with `File.WriteAllText` to `Path.Combine(Application.persistentDataPath, name)`, and it logs the path it wrote. I prefer `persistentDataPath` to a path relative to the working directory because it is writable on every platform the component might run on. The string is not reshaped, so the file holds the same text as the log. This needs `using System.IO;`. The header comment says the tool only logs, so it needs a sentence about the file.

Because the switch defaults to false, a run that toggles `_bExport` behaves exactly as before. Take a challenge-mode run of 200 levels: with the switch off it logs the "path: 01/levelc1" lines and then the bracketed string, and it writes nothing. With the switch on and `_sFileName` set to "challenge.json", it logs the same lines plus "export saved to: <persistentDataPath>/challenge.json", and that file contains the identical string. An empty file name falls back to the default, so the write never targets the directory itself. Another run with the same name overwrites the file, which fits the run-once-per-toggle design.

Of the inspector fields, `initVars` resets only `_bExport`, so values set in the inspector for the new fields survive `Start`. Callers that add the component or read `_bExport` are unaffected. A test should pin two things: that with saving enabled the file content equals the logged string, and that with the default setting no file is created.

@@ -1,15 +1,20 @@
 /*
  * A tool that dumps level data. Setting _bExport true makes the next Update load levels 1 to 200
  * through the object named "3.ConfigManager" for the current mode, append each level's element
- * values to one bracketed string and log that string. The flag flips back to false, so each toggle
- * runs the export once.
+ * values to one bracketed string and log that string; with _bSaveToFile set the string is also
+ * written to _sFileName under Application.persistentDataPath. The flag flips back to false, so each
+ * toggle runs the export once.
  */
 using UnityEngine;
 using SimpleJSON;
+using System.IO;
 
 public class ExportLevels : MonoBehaviour {
 
 	public bool _bExport;
+	// When true, the exported string is also written to _sFileName under Application.persistentDataPath.
+	public bool _bSaveToFile;
+	public string _sFileName = "levels_export.json";
 
 	private int _iActualLevel;
 	private int _iTotalLevels;
@@ -67,6 +72,17 @@
 		_sExport += "]";
 
 		Debug.Log(_sExport);
+
+		if(_bSaveToFile)
+			saveExport();
+	}
+
+	private void saveExport()
+	{
+		string _sName = string.IsNullOrEmpty(_sFileName) ? "levels_export.json" : _sFileName;
+		string _sPath = Path.Combine(Application.persistentDataPath, _sName);
+		File.WriteAllText(_sPath, _sExport);
+		Debug.Log("export saved to: " + _sPath);
 	}
 
 	private string getLevelPath(int _iLevel)
